The slice-count check on reports does not really stop when the user cancels. The hypercube filter for each filter node is still built with a default token, so it cannot be interrupted. The tree walk keeps going on a cancelled token and may accept a half-visited report as passing. The log then says the check finished normally.

Cancelling should end the check promptly. A report that was interrupted part way should go into neither result list and should not leave a partial filter on its node. Branches loaded only for the check should be unloaded again. The log should say the run was interrupted and how many reports were fully checked. The task should still complete normally for the awaiting caller.

The batch check runs on a thread-pool task and goes through `checkingItems` in order. Cancellation is tested once per report, at the top of the loop. Inside a report, `ExportCheckBranchForMaxCountOfLeafs` walks the branch depth-first and passes the token on to `ReLoadChildrenNode`, `ExportCheckMaxCountOfLeafs` and its own recursive calls. It never tests the token itself. `ExportCheckMaxCountOfLeafs` calls `HyperCubeFilter.BuildByDefinition` with `default(CancellationToken)`, as its summary admits. Building the filter is the expensive part of each filter node, and it ignores cancellation entirely.

This causes two separate problems. The first is latency: after the user cancels, every filter node still reached in the current report is built and counted in full. The second is correctness, and it matters more. Once the token is cancelled, `ReLoadChildrenNode` probably returns early with no children or only some of them. The walk then sees `item.Children.Count` as 0 or short, keeps `Result` true, and goes back up the tree as if the branch had passed. The loop logs "Окончание проверки отчета" for that report, breaks at the next iteration, and logs the normal end-of-run message. Nothing in the log or the result lists separates "checked and fine" from "abandoned half way".

Take five reports, with the user cancelling while the third report's second child is being reloaded. Today the remaining children of that node are probably missing, the walk returns `Result` true, and report three goes into neither list. It is logged as finished, and the run ends with the ordinary completion message. The lists are correct only by luck. If report three actually had a branch over the limit further down, that failure is silently dropped, and the log still suggests report three was checked.

I want cancellation to be an explicit outcome of the walk, not a value mixed into `CheckCountOfLeafsRequest`. That request type and the `CheckCountOfLeafsResult` enum belong to the rest of the program, and I do not want to add a new state to them. Reusing `Result` false would be worse, because a false result carries `ResultDetails`, which the loop uses to put the report into a list. The standard way to say "stopped, no answer" is `token.ThrowIfCancellationRequested()`. The walk can throw `OperationCanceledException` at a few well-chosen points, and the batch loop can catch it for each report.

I place the checks where a stale answer could otherwise appear. The first is at the entry of `ExportCheckBranchForMaxCountOfLeafs`, so each node visited starts by looking at the token. The second is right after `ReLoadChildrenNode`, before the children are walked, because that is where a cancelled load would leave an incomplete child list. The third is inside `ExportCheckMaxCountOfLeafs`. There the real token now goes to `BuildByDefinition`, so the build itself can stop. A build cut short by cancellation may give an empty or partial dimension set. Counting that set could produce 0 and wrongly report `Zeros`. So the filter is first built into a local variable, the token is checked, and only then is it stored in `item.FilteredDimensions` and counted. An interrupted build leaves the node's stored filter exactly as it was.

When the walk is not cancelled, nothing changes. With `MaxCountOfLeafs` at 1000, a filter node with 1500 leaves still gives `GreaterThanSetValue`, one with 0 gives `Zeros`, and one with 200 leaves the request as newly created with its default result. Those branches of `ExportCheckMaxCountOfLeafs` are untouched. Passing a live token instead of a default one should not change what `BuildByDefinition` returns while the token is not cancelled. That is the only assumption I make about that method.

Throwing out of the walk brings up cleanup. Today, after visiting the children, the method calls `item.UnLoadChildrenNode()` for nodes that are not expanded, so loading done only for the check is not left in the visible tree. If an exception passes through, that unload would be skipped. Collapsed nodes would keep the children loaded during the check, and the tree would no longer match what the user sees. I wrap the child walk in a try/finally so the unload for collapsed nodes runs on both the normal path and the cancelled path. I leave the `ReLoadChildrenNode` call itself outside the try. If it fails with some unrelated exception, the behaviour stays what it is today, and I am not quietly changing error handling that the task did not ask about.

In the batch loop I wrap the body of each report in a try/catch for `OperationCanceledException` only. Other exceptions still leave the task faulted, exactly as now. When cancellation is caught, the report is put in neither list. It is logged as interrupted instead of finished, its duration is still logged, and the loop breaks. I also set the same cancelled state when the existing per-iteration check fires, so that both kinds of stop lead to the same end-of-run message. A counter of fully checked reports rises only after a report ends without interruption. Reports skipped because `HasHyperCube` is false still count as checked, since their check is complete, and their start, end and duration are logged as before, so that comment stays true.

The end-of-run message depends on that state. A full run logs the existing "Окончание проверки отчетов" text unchanged. A cancelled run logs that the check was interrupted, with the number of fully checked reports out of the total. In the example above that reads "Проверено отчетов: 2 из 5". The total-duration line stays as it is, and its comment about including reports stopped by cancellation is still accurate.

Catching inside the task matters for the caller. The async command awaits `ExportCheckBranchesForExceedingMaxCountOfLeaves` and then reads the lists. If the cancellation exception escaped, the awaited task would end as faulted and the await would throw, which is a new failure mode for existing code. Because the exception is absorbed for each report, the task still completes normally. The caller keeps its current contract: await, then read whatever was classified before the stop. I state this in the method's summary, along with the rule that an interrupted report goes into neither list.

There is one thing to check. `ExportCheckBranchForMaxCountOfLeafs` and `ExportCheckMaxCountOfLeafs` are private members of a partial class. As far as I know they are called only from this batch check. If another part of the class calls them directly, that caller would now see `OperationCanceledException` on a cancelled token, where today it gets a best-effort result. I will search the other partial files before relying on this. A call with a token that is never cancelled behaves exactly as before.

Other edge cases: a token cancelled before the task starts still skips everything and logs nothing, because the outer `IsCancellationRequested` test is unchanged. A report cancelled after its last child but before the loop's next iteration has already been classified and counted. It shows up in the count, and the next iteration reports the interruption. Reports already in a list stay there, and the `Contains` guards still prevent duplicates.

A test should use a small stub tree: a report with two filter branches, where the second exceeds the limit. Cancelling the token during the first child's reload must give a task that completes normally and leaves both lists empty. The collapsed nodes must have their children unloaded afterwards, and the filter node that was interrupted must keep its previous `FilteredDimensions`. A second case without cancellation must still place the report in the greater-than list, so the normal path is shown to be unchanged.

@@ -614,6 +614,10 @@
             // Depth-first check of one branch. A filter node is checked directly and its children
             // are not visited. Other nodes pass on the result of their children. Whether the walk
             // continues past a non-filter node depends on the Result of a newly created request.
+            // Cancellation is observed before every node: the walk then throws
+            // OperationCanceledException instead of returning a result, because a branch that was
+            // only partly visited must be reported neither as passing nor as failing.
+            token.ThrowIfCancellationRequested();
             CheckCountOfLeafsRequest checkCountOfLeafsRequest = new CheckCountOfLeafsRequest();
 
             if (item.IsNodeForFilter)
@@ -630,24 +634,33 @@
                     // expanded.
                     item.ReLoadChildrenNode(Builder, token);
                 }
-                if (!item.IsNodeForFilter && item.Children.Count > 0)
-                {
-                    foreach (TreeViewItem nodes in item.Children)
-                    {
-                        // The first failing child stops the loop and its result goes up the tree.
-                        // If no child fails, the last child's result is returned.
-                        checkCountOfLeafsRequest = ExportCheckBranchForMaxCountOfLeafs(nodes, token);
-                        if (!checkCountOfLeafsRequest.Result)
-                        {
-                            break;
-                        }
-                    }
-                }
-                // Children loaded only for the check are unloaded again from collapsed nodes, so
-                // the visible tree is left as it was.
-                if (!item.IsExpanded)
-                {
-                    item.UnLoadChildrenNode();
+                try
+                {
+                    // A load interrupted by cancellation may leave the children incomplete, so
+                    // they are not walked.
+                    token.ThrowIfCancellationRequested();
+                    if (!item.IsNodeForFilter && item.Children.Count > 0)
+                    {
+                        foreach (TreeViewItem nodes in item.Children)
+                        {
+                            // The first failing child stops the loop and its result goes up the tree.
+                            // If no child fails, the last child's result is returned.
+                            checkCountOfLeafsRequest = ExportCheckBranchForMaxCountOfLeafs(nodes, token);
+                            if (!checkCountOfLeafsRequest.Result)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    // Children loaded only for the check are unloaded again from collapsed nodes,
+                    // also when the walk is cancelled, so the visible tree is left as it was.
+                    if (!item.IsExpanded)
+                    {
+                        item.UnLoadChildrenNode();
+                    }
                 }
             }
             return checkCountOfLeafsRequest;
@@ -670,8 +683,10 @@
 
         /// <summary>
         /// Builds the hypercube filter for a filter node, stores the filtered dimensions on the
-        /// item, and counts their member leaves. The count is not cancellable, because a default
-        /// token is passed. For example, with MaxCountOfLeafs 1000, a count of 1500 gives
+        /// item, and counts their member leaves. The filter build receives the caller's token;
+        /// when cancellation is requested during it, OperationCanceledException is thrown and the
+        /// item's filtered dimensions are left untouched, so a partly built filter is neither
+        /// stored nor counted as Zeros. For example, with MaxCountOfLeafs 1000, a count of 1500 gives
         /// GreaterThanSetValue, 0 gives Zeros, and 200 leaves the request as newly created.
         /// </summary>
         private CheckCountOfLeafsRequest ExportCheckMaxCountOfLeafs(TreeViewItem item, CancellationToken token)
@@ -679,10 +694,14 @@
             CheckCountOfLeafsRequest checkCountOfLeafsRequest = new CheckCountOfLeafsRequest();
             if (item.IsNodeForFilter)
             {
-                HyperCubeFilter hyperCube = HyperCubeFilter.BuildByDefinition(item.MyHyperCube, Builder, item.Href + item.MyDefinition.ExtendedLinkRole, default(CancellationToken), item.MyDefinition.ExtendedLinkRole);
+                HyperCubeFilter hyperCube = HyperCubeFilter.BuildByDefinition(item.MyHyperCube, Builder, item.Href + item.MyDefinition.ExtendedLinkRole, token, item.MyDefinition.ExtendedLinkRole);
+                var filteredDimensions = hyperCube.GetHyperCubeFilter();
+                // A filter built under a cancelled token may be incomplete and would be counted
+                // wrongly, so it is discarded before it reaches the item.
+                token.ThrowIfCancellationRequested();
                 // Storing the filtered dimensions on the item is a side effect that stays after
                 // the check.
-                item.FilteredDimensions = hyperCube.GetHyperCubeFilter();
+                item.FilteredDimensions = filteredDimensions;
                 long countOfLeafs = TreeViewTaxonomyBuilder.CountNumOfMemberLeafs(item.FilteredDimensions);
                 if (countOfLeafs > Builder.MaxCountOfLeafs)
                 {
@@ -702,7 +721,9 @@
         /// Runs the slice check for each report on a thread-pool task and adds each failing report
         /// to one of the two result lists. Replacing a null argument with a new list means those
         /// results are not visible to the caller. The lists are changed on the task's thread, so
-        /// the caller should await the task before reading them.
+        /// the caller should await the task before reading them. Cancellation between or during
+        /// reports ends the check early: a report interrupted part way is put in neither list, and
+        /// the task still completes normally rather than as cancelled.
         /// </summary>
         private Task ExportCheckBranchesForExceedingMaxCountOfLeaves(List<TreeViewItem> checkingItems, List<TreeViewItem> itemsWithHcGreaterThanSetValue, List<TreeViewItem> itemsWithHcZerosTypedDomains, CancellationToken token)
         {
@@ -727,56 +748,87 @@
                         CheckCountOfLeafsRequest checkCountOfLeafsRequest = new CheckCountOfLeafsRequest();
                         Logger.Log.Info(string.Format("{0} {1} Начало проверки отчетов на наличие превышения установленного количества разрезов.", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString()));
                         var stopFullTime = Stopwatch.StartNew();
+                        bool wasCancelled = false;
+                        int checkedReportsCount = 0;
                         for (int i = 0; i < checkingItems.Count; i++)
                         {
                             // Cancellation is checked between reports. The result lists keep the
                             // reports classified up to that point.
                             if (token.IsCancellationRequested)
                             {
+                                wasCancelled = true;
                                 break;
                             }
                             TreeViewItem report = checkingItems[i];
                             Logger.Log.Info(string.Format("{0} {1} Начало проверки отчета на наличие превышения установленного количества разрезов. Отчет: {2}", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString(), report.Name));
                             var stopPartTime = Stopwatch.StartNew();
-                            // Reports without a dimensioned hypercube are skipped, but their
-                            // start, end and duration are still logged.
-                            if (HasHyperCube(report))
-                            {
-                                checkCountOfLeafsRequest = ExportCheckBranchForMaxCountOfLeafs(report, token);
-
-
-                                if (!checkCountOfLeafsRequest.Result)
+                            try
+                            {
+                                // Reports without a dimensioned hypercube are skipped, but their
+                                // start, end and duration are still logged.
+                                if (HasHyperCube(report))
                                 {
-                                    if (checkCountOfLeafsRequest.ResultDetails == CheckCountOfLeafsResult.GreaterThanSetValue)
+                                    checkCountOfLeafsRequest = ExportCheckBranchForMaxCountOfLeafs(report, token);
+
+
+                                    if (!checkCountOfLeafsRequest.Result)
                                     {
-                                        // The Contains check keeps a report from being added
-                                        // twice, for example when it appears twice in
-                                        // checkingItems or the list was already filled.
-                                        if (!itemsWithHcGreaterThanSetValue.Contains(report))
+                                        if (checkCountOfLeafsRequest.ResultDetails == CheckCountOfLeafsResult.GreaterThanSetValue)
                                         {
-                                            itemsWithHcGreaterThanSetValue.Add(report);
+                                            // The Contains check keeps a report from being added
+                                            // twice, for example when it appears twice in
+                                            // checkingItems or the list was already filled.
+                                            if (!itemsWithHcGreaterThanSetValue.Contains(report))
+                                            {
+                                                itemsWithHcGreaterThanSetValue.Add(report);
+                                            }
                                         }
-                                    }
-                                    else if (checkCountOfLeafsRequest.ResultDetails == CheckCountOfLeafsResult.Zeros)
-                                    {
-                                        // Zeros means the filter leaves no member leaves, such as
-                                        // typed domains with no values.
-                                        if (!itemsWithHcZerosTypedDomains.Contains(report))
+                                        else if (checkCountOfLeafsRequest.ResultDetails == CheckCountOfLeafsResult.Zeros)
                                         {
-                                            itemsWithHcZerosTypedDomains.Add(report);
+                                            // Zeros means the filter leaves no member leaves, such as
+                                            // typed domains with no values.
+                                            if (!itemsWithHcZerosTypedDomains.Contains(report))
+                                            {
+                                                itemsWithHcZerosTypedDomains.Add(report);
+                                            }
                                         }
                                     }
                                 }
                             }
+                            catch (OperationCanceledException)
+                            {
+                                // The report was interrupted part way, so its result is unknown and
+                                // it is put in neither list.
+                                wasCancelled = true;
+                            }
                             stopPartTime.Stop();
-                            Logger.Log.Info(string.Format("{0} {1} Окончание проверки отчета на наличие превышения установленного количества разрезов. Отчет: {2}", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString(), report.Name));
+                            if (wasCancelled)
+                            {
+                                Logger.Log.Info(string.Format("{0} {1} Проверка отчета на наличие превышения установленного количества разрезов прервана. Отчет: {2}", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString(), report.Name));
+                            }
+                            else
+                            {
+                                checkedReportsCount++;
+                                Logger.Log.Info(string.Format("{0} {1} Окончание проверки отчета на наличие превышения установленного количества разрезов. Отчет: {2}", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString(), report.Name));
+                            }
                             // Logs how long this one report took; the total for all reports is
                             // logged after the loop.
                             Logger.Log.Info(string.Format("Длительность проверки. {0}", stopPartTime.Elapsed.ToString()));
+                            if (wasCancelled)
+                            {
+                                break;
+                            }
                         }
                         stopFullTime.Stop();
 
-                        Logger.Log.Info(string.Format("{0} {1} Окончание проверки отчетов на наличие превышения установленного количества разрезов.", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString()));
+                        if (wasCancelled)
+                        {
+                            Logger.Log.Info(string.Format("{0} {1} Проверка отчетов на наличие превышения установленного количества разрезов прервана. Проверено отчетов: {2} из {3}.", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString(), checkedReportsCount, checkingItems.Count));
+                        }
+                        else
+                        {
+                            Logger.Log.Info(string.Format("{0} {1} Окончание проверки отчетов на наличие превышения установленного количества разрезов.", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString()));
+                        }
                         // Total time for all reports checked, including any stopped early by
                         // cancellation.
                         Logger.Log.Info(string.Format("Полная длительность проверки отчетов на наличие превышения установленного количества разрезов. {0}", stopFullTime.Elapsed.ToString()));
